Opening the input box dialog with a page supplied by the caller does needless work. A complete default input page is built first and then thrown away without ever being shown or disposed. Each such dialog should build only the page it displays, so that it opens without that cost and leaves no unused page behind. Size, title behaviour and tabbed look must stay as they are for both ways of creating the dialog.

The field m_page has an initializer that creates a PageInputBox, and C# runs field initializers for every constructor that does not chain to another one in the same class. That suits the parameterless constructor, which adds this page straight away. The constructor that receives a page overwrites m_page in its first statement, so the default page has already been built and is dropped at once. It never reaches Pages, and nothing disposes it. A wizard page is probably a control with child controls of its own, so this is the most wasteful step on the way to opening such a dialog.

The command that adds WMS layers takes this route, passing a new PageInputWMSServiceUrl each time it asks for an address. Today one such call builds two pages: the one passed in and a PageInputBox nobody sees. Afterwards it builds one. A plain new InputBoxDialog() builds one page today and still builds one. This is a cost per opening rather than per keystroke, but it falls exactly where the user waits for a window to appear.

The smallest cure would be to drop the initializer and assign the default page in the body of the parameterless constructor. That moves the page's creation to after the WizardDialog constructor, whereas today it happens before it. I would rather not depend on that order being irrelevant. Passing new PageInputBox() as an argument to a private constructor keeps it ahead of the base constructor. It also gives the setup that both public constructors repeat a single home: adding the page, the tabbed mode and the hidden caption bar. Disposing the surplus page in the second constructor would only tidy up after the waste, since the page would still be built.

The two routes differ in two respects, and both must survive. Only a supplied page switches UsePageCaptionAsTitle on, so the private constructor sets it only when asked and otherwise leaves the inherited value alone instead of writing false. The sizes stay in the public constructors, so page.Width and page.Height are still read after the page has been added, in case adding it changes its bounds. A page that measures 468 by 101 at that point gives 478 by 131 before DPI scaling, now as before, and the parameterless route keeps 200 by 180. A null page still gets as far as Pages.Add, as it does now. With every route assigning m_page exactly once, the field can be readonly, which stops code outside the constructors from swapping the page later.

The comment on the field explains the replacement behaviour and would become false, so it has to change too. A test should create the dialog both ways and check that Pages holds just the expected page, that the minimum size matches the figures above after scaling, and that Value set on the dialog arrives at the supplied page. The count of constructed pages is harder to observe from outside; the readonly field without an initializer covers that structurally.

@@ -16,12 +16,8 @@
     public class InputBoxDialog : WizardDialog
     {
         public InputBoxDialog()
+            : this(new PageInputBox(), false)
         {
-            Pages.Add(m_page);
-
-            this.WizardMode = WizardModes.Tabbed;
-            this.ShowCaptionBar = false;
-
             this.MinimumSize = new System.Drawing.Size(this.GetDpiAware(200),this.GetDpiAware(180));
             Size = MinimumSize;
         }
@@ -31,6 +27,17 @@
         /// that page, e.g. a 468 by 101 page gives 478 by 131 before GetDpiAware.
         /// </summary>
         public InputBoxDialog(PageInputBox page)
+            : this(page, true)
+        {
+            this.MinimumSize = new System.Drawing.Size(this.GetDpiAware(page.Width + 10),this.GetDpiAware(page.Height + 30));
+            Size = MinimumSize;
+        }
+
+        /// <summary>
+        /// Setup shared by both public constructors. They set the size themselves, after the
+        /// page has been added.
+        /// </summary>
+        private InputBoxDialog(PageInputBox page, bool pageCaptionAsTitle)
         {
             m_page = page;
 
@@ -38,17 +45,16 @@
 
             this.WizardMode = WizardModes.Tabbed;
             this.ShowCaptionBar = false;
-            UsePageCaptionAsTitle = true;
 
-            this.MinimumSize = new System.Drawing.Size(this.GetDpiAware(page.Width + 10),this.GetDpiAware(page.Height + 30));
-            Size = MinimumSize;
+            if (pageCaptionAsTitle)
+                UsePageCaptionAsTitle = true;
         }
 
         /// <summary>
-        /// Field initializers run before either constructor body, so a default page exists when
-        /// Pages.Add runs; the constructor that takes a page replaces it.
+        /// The only page of the dialog. It has no initializer on purpose: that would build a
+        /// default page even when the caller supplies one.
         /// </summary>
-        private PageInputBox m_page = new PageInputBox();
+        private readonly PageInputBox m_page;
         private string helpKeyword;
 
         public string Question
